A document's handler shuts itself down as soon as the document announces that it is about to close. If that close is then cancelled, the document stays open with nothing listening to its browser. Renaming a connector's node from then on no longer updates the connector name, so label and connector drift apart without any sign. The handler should survive a cancelled close and keep renames in step, however often a close is started and called off. It should go away, along with its entry in the manager, only once the document has really closed.

The job of this class is to keep a connector's name in step with its browser label for as long as the document is in use. The close handler ends that job too early. It tests for EventTimingEnum.kBefore, and on that notification it unsubscribes from label edits, unsubscribes from the close event and asks the manager to drop the entry for the document. All of that happens while the document is still open.

The flaw is that the before-close notification is a statement of intent and not a result. The handler signature itself carries an out HandlingCodeEnum, which is how listeners in this event model influence what happens next, so some other add-in can probably cancel the close after our code has run. A user who backs out while closing probably leads to the same place, though the exact moment of that prompt relative to the notification still has to be checked in Inventor. In either case our handler has already dismantled itself and nothing in it can undo that.

Take a document with a connector named "Hinge". A close begins, OnClose receives kBefore, and the close is cancelled. Under the present lines both subscriptions and the manager's entry are gone at that point. The user then renames the node to "Pivot": OnBrowserNodeLabelEdit is never called and the connector still says "Hinge". With the condition on kAfter, the kBefore call does nothing beyond setting kEventNotHandled, the subscriptions stand, and the rename to "Pivot" reaches the label handler as it would have before the close was attempted.

For a close that goes through, the order is kBefore and then kAfter. Today the work is done on the first, and the second finds nobody subscribed. Under the new condition the first passes by and the second does the same teardown, so the handler still ends and the manager still loses its entry, only slightly later. Any other timing value, such as one that reports an aborted action, falls through without effect, which is exactly right because the document is still there.

I consider keeping the teardown at kBefore and resubscribing when the close turns out to be abandoned. That needs a flag to avoid double subscription, a way to put the entry back into the manager, and a dependable notification for every kind of cancellation. If one of those notifications failed to arrive, the document would be as deaf as it is now. Waiting for the close to finish needs no state at all, and starting and cancelling a close three times in a row is no different from doing it once.

Moving the teardown has a cost: it now talks to event sources whose document is already closed. Detaching from a COM object in that state may be refused with an exception. I therefore drop the manager's entry before detaching anything, so a refusal cannot leave a dead document registered. The two unsubscriptions go into a small private method where the close event is detached in a finally block, so trouble with the label source does not skip it. I do not swallow the exception, since hiding it would bury a real problem if this assumption about Inventor proves wrong.

The manager keeps its handlers in a dictionary keyed by Document and stores each one with eventsHandlers[document] = new BrowserPanesEventsHandler(document, this). The constructor keeps its signature, so that line is unaffected. The field holds the same reference that was used as the key, so the lookup should still succeed after the close, provided RemoveHandler merely removes the entry and does not ask the closed document for anything. That is worth confirming. A caller would notice one thing: the entry now lives until after the close instead of vanishing at its start.

Several comments state the old lifetime as fact and would become false. The header says a handler lasts until its document starts closing, and the comment in OnClose says the after-close notification does nothing. Both need to describe the new moment. The constructor summary should say that a cancelled close does not end the listening, and the fields deserve a word on why they are still needed once the document is gone.

A test should drive OnClose with kBefore alone and check that the manager still has the entry and that a later rename still reaches the connector. It should repeat the kBefore call to cover several abandoned closes, then send kAfter and check that the entry is gone and both subscriptions are released. One more case is worth pinning: a label source that throws while being detached must still leave the entry removed and the close event detached.

@@ -2,9 +2,10 @@
  * Keeps the connector stored on a client feature in step with its browser label: when the user
  * renames such a node in a document's model browser, the trimmed new label is written back as the
  * connector name. BrowserPanesEventsHandlerManager creates one handler per document. The
- * constructor subscribes to label edits and to the document's close event. Before the document
- * closes, the close handler unsubscribes both and asks the manager to drop its entry, so a handler
- * lasts until its document starts closing.
+ * constructor subscribes to label edits and to the document's close event. A close can still be
+ * cancelled after it has been announced, so the close handler leaves everything in place until the
+ * document has closed. Only then does it ask the manager to drop its entry and unsubscribe both, so
+ * a handler lasts as long as its document stays open.
  */
 using Autodesk.ETO.AssemblyConnectors.ConnectorClientFeature;
 using Autodesk.ETO.AssemblyConnectors.ConnectorStorage;
@@ -15,18 +16,23 @@
 {
     internal class BrowserPanesEventsHandler
     {
+        /// <summary>
+        /// Needed once the document has closed, and then only to tell the manager which entry to
+        /// drop.
+        /// </summary>
         private readonly Document document;
         /// <summary>
         /// The event sources are kept in fields so that the close handler detaches from the same
-        /// objects it attached to.
+        /// objects it attached to, without asking the closed document for them again.
         /// </summary>
         private readonly BrowserPanesEvents browserPanesEvents;
         private readonly DocumentEvents documentEvents;
         private readonly BrowserPanesEventsHandlerManager manager;
 
         /// <summary>
-        /// Listens to label edits in the document's browser until the document closes; the manager
-        /// then drops this handler.
+        /// Listens to label edits in the document's browser until the document has closed; the
+        /// manager then drops this handler. A close that is announced but then cancelled does not
+        /// end the listening.
         /// </summary>
         internal BrowserPanesEventsHandler(Document document, BrowserPanesEventsHandlerManager manager)
         {
@@ -41,13 +47,31 @@
         private void OnClose(EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
         {
             handlingCode = HandlingCodeEnum.kEventNotHandled;
-            // Only the before-close notification does the teardown; the after-close notification
-            // does nothing.
-            if (beforeOrAfter == EventTimingEnum.kBefore)
+            // The before-close notification only announces the close: it can still be cancelled,
+            // and the document then stays open and has to keep its handler. So the teardown waits
+            // for the after-close notification.
+            if (beforeOrAfter == EventTimingEnum.kAfter)
+            {
+                // The entry goes first, so that it is dropped even if the event sources of the
+                // closed document refuse to be detached.
+                manager.RemoveHandler(document);
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from both event sources. The document has already closed by then, so a failure
+        /// to detach from the label edits must not keep the close event attached.
+        /// </summary>
+        private void StopListening()
+        {
+            try
             {
                 browserPanesEvents.OnBrowserNodeLabelEdit -= OnBrowserNodeLabelEdit;
+            }
+            finally
+            {
                 documentEvents.OnClose -= OnClose;
-                manager.RemoveHandler(document);
             }
         }
 
